When a window test goes wrong because of a dialog, the failure says almost nothing. If the body hangs, the test fails with a bare "timed out", with no word on which dialogs were open or which ones had already been handed to the answer callback. If the dialogs still refuse to close after the body ends, the wait runs out silently and the form is disposed anyway. Those dialogs can then block every later test in the process. Such failures should name the dialogs involved, by kind, title and message text. A dialog that stays open after a test should fail that test instead of passing unnoticed.

Run starts an STA thread, opens the test's form and runs a 100 ms timer. On each tick the timer takes the visible forms other than the test's own, hands each new one to answer once, and records it in the answered set. When the body ends, however it ends, the finally block calls CloseDialogs and then WaitUntil, which waits until Dialogs(form) is empty. The main thread joins for twice Patience. If the join times out, it closes what it can, waits one more Patience and fails with "timed out", plus err if one was set.

This leaves two gaps. First, the result of WaitUntil in the finally block is thrown away. WaitUntil returns false when Patience runs out with dialogs still visible, yet the code goes on, disposes the form and lets the test pass. The class comment says a dialog left open blocks the windows of every later test. So this test passes, and the blame lands on whichever test runs next. Second, the timeout message carries no detail about the dialogs. Suppose a message box captioned "Error" with the text "port busy" is open when the body hangs. Today the test fails with just "timed out". Nothing says the box was there, or whether answer was ever called for it.

I want both failures to name the dialogs. A message box is most useful named by its text, and BoxText already reads that through reflection. Any other form is best named by its type and its title. So I add a private Describe(Form) that gives the type name, the quoted Text, and for a message box ": " followed by the box text. I also add a private Join that comma-joins a set of names, or gives "none" when the set is empty, so that an empty set still reads clearly. For the example above the description is probably MessageBoxForm "Error": port busy, because Mono's message box class is probably the one that holds msgbox_text.

For the hang case I record two things. The first is what is open at the moment of the timeout, taken before CloseDialogs so the dialogs are still there. The second is every dialog handed to answer so far. The second list matters because a hang often comes from an answer that clicked nothing, or from a d.Invoke that never returns. So I record the description in the tick before calling answer, not after. The list is written on the STA thread and read on the main thread while that thread may still be running, so both sides lock it. The answered HashSet stays as it is, because it still decides who gets answered once. The new list is only for reporting. With the example, the new message reads: timed out with dialogs open: MessageBoxForm "Error": port busy; answered: MessageBoxForm "Error": port busy. That shows at once that the box was handed to answer but did not close.

For the stuck case the finally block keeps its call to CloseDialogs. Now, if WaitUntil returns false, it stores the description of the dialogs still visible in a captured string. I considered throwing from the finally block instead. That would replace the body's own exception with the stuck message and hide the more useful failure, so I store the string and decide after the join. If the body failed as well, the body's exception text is thrown as before, with a line about the stuck dialogs appended. If only the dialogs stuck, Assert.Fail reports "dialogs stayed open: " plus the descriptions. When nothing stuck, err is thrown with exactly today's text, and a clean run passes as before.

Reading Text and the message box field from a thread other than the dialog's own is the same cross-thread read that Dialogs already does through Visible from the main thread in CloseDialogs. Under Mono it is probably harmless, since Text only reads the window text. I avoid Invoke for these reads on purpose, because a hung dialog thread would then hang the report too.

Dialogs can throw InvalidOperationException while the collection changes, and it already returns an empty array in that case. Describe therefore works from one snapshot, and at worst reports "none" in a rare race. That is acceptable in a failure message.

Callers are unaffected in what they pass. Run keeps its signature, and WaitUntil and BoxText are unchanged. The suite calls Run with null forms, with answers that record box texts, and with bodies that wait on files and flags. The only difference they can notice is that a test whose dialogs never close now fails, and timeout messages are longer. That is the sharpening the task asks for. The summary on Run says a hanging body fails with its dialogs closed, so I extend it to say the failure names the dialogs and that dialogs which stay open fail the test.

A test of this behaviour would pin down three things. A body that opens a message box and an answer that does nothing should fail with "dialogs stayed open" and the box text. A body that hangs should produce a timeout message listing the box under both open and answered. A normal run should still pass with no extra output.

@@ -21,12 +21,15 @@
         /// <summary>
         /// Runs body on an STA thread with the form that open makes (or null); a timer there hands each dialog of the
         /// process, once, to answer, on the dialog's own thread. However body ends, the dialogs still open are closed
-        /// before the form is disposed; a body that hangs fails the test with its dialogs closed.
+        /// before the form is disposed; a body that hangs fails the test with its dialogs closed, naming the dialogs
+        /// open then and those handed to answer. Dialogs that still stay open after the test fail it, named.
         /// </summary>
         public static void Run(Func<Form> open, Action<Form> body, Action<Form> answer)
         {
             Exception err = null;
             Form form = null;
+            string stuck = null;
+            List<string> handed = new List<string>();
             Thread t = new Thread(() =>
             {
                 HashSet<Form> answered = new HashSet<Form>();
@@ -38,6 +41,7 @@
                         {
                             foreach (Form d in Dialogs(form).Where(answered.Add))
                             {
+                                lock (handed) handed.Add(Describe(d));
                                 if (d.InvokeRequired) d.Invoke((Action)(() => answer(d)));
                                 else answer(d);
                             }
@@ -49,7 +53,10 @@
                             finally
                             {
                                 CloseDialogs(form);
-                                WaitUntil(() => Dialogs(form).Length == 0);
+                                if (!WaitUntil(() => Dialogs(form).Length == 0))
+                                {
+                                    stuck = Join(Dialogs(form).Select(Describe));
+                                }
                             }
                         }
                     }
@@ -60,11 +67,18 @@
             t.Start();
             if (!t.Join(Patience + Patience))
             {
+                string opened = Join(Dialogs(form).Select(Describe));
                 CloseDialogs(form);
                 t.Join(Patience);
-                Assert.Fail("timed out" + (err == null ? "" : ": " + err));
+                string given;
+                lock (handed) given = Join(handed);
+                Assert.Fail("timed out with dialogs open: " + opened + "; answered: " + given + (err == null ? "" : ": " + err));
             }
-            if (err != null) throw new Exception(err.ToString());
+            if (err != null)
+            {
+                throw new Exception(stuck == null ? err.ToString() : err + Environment.NewLine + "dialogs stayed open: " + stuck);
+            }
+            if (stuck != null) Assert.Fail("dialogs stayed open: " + stuck);
         }
 
         /// <summary>Pumps this thread's messages until done, at most Patience; says whether it is done.</summary>
@@ -105,5 +119,19 @@
                 d.BeginInvoke((Action)(() => d.Close()));
             }
         }
+
+        // A dialog as a failure names it: its type, its title and, for a message box, its text.
+        static string Describe(Form d)
+        {
+            string text = BoxText(d);
+            return d.GetType().Name + " \"" + d.Text + "\"" + (text == null ? "" : ": " + text);
+        }
+
+        // Dialog names for a failure message; "none" if there are none.
+        static string Join(IEnumerable<string> names)
+        {
+            string[] all = names.ToArray();
+            return all.Length == 0 ? "none" : string.Join(", ", all);
+        }
     }
 }
